The default settings dialog shows a data source list and nine options, but nothing outside it can use them. The list is empty after construction, no caller can fill it or preselect an entry, and the check boxes can be neither preset nor read once the dialog closes. A user's choices are therefore lost.

Let the calling code supply the data sources and the current default, preset every option, and read all choices back afterwards. Leaving the dialog with any result other than OK must discard what the user changed, including when the same dialog instance is shown again.

The dialog is complete to look at and useless to call. It lays out a drop-down, nine check boxes and two closing buttons, and the result tells a caller whether the user chose Accept or Cancel. It does not tell the caller what the user accepted. The controls sit in private fields, so an OK result arrives with nothing attached to it.

The drop-down is the worst case. Its own comment says that InitializeComponent adds no entries, so the list is empty after construction, and the constructor does nothing beyond that one call. Because the box is a DropDownList, the user cannot type a name either. The most prominent setting in the dialog can never hold a value.

So I need two directions of traffic: current settings in before the dialog is shown, and chosen settings out after it closes. For the check boxes a read-write property each is the plainest form. The names follow the fields without their prefix, so m_PriorsEnabled is reached through PriorsEnabled, and the same rule holds for the other eight.

I consider making the control fields public or internal instead. That takes fewer lines, but it hands callers the whole control, including its text, position and parent, and it ties them to the layout. A bool property says exactly what may be exchanged and leaves the layout free to change.

I also consider a separate settings object with fields that are copied to the controls on opening and back on OK. The drawback is that such fields need starting values of their own, which would overwrite whatever state the controls have after their resources are applied. With the controls as the only store, a caller that sets nothing sees the same initial check marks as today, and no second copy can drift away from the screen.

The data source needs slightly different treatment, because a default only makes sense relative to a list. Two independent setters would depend on call order: choosing a default before the list exists would have nothing to select. I therefore take both in one method, SetDataSources, and let DefaultDataSource be read-only. The names are strings, since that is what the box displays and what a caller can compare with its own configuration.

Selecting by assigning SelectedItem is tempting, but a combo box ignores a value that is not in its list, so a stale default would go unnoticed inside the method. I look up the position with Array.IndexOf and assign SelectedIndex. A name that is absent, or a null default, gives -1, which means no selection, and DefaultDataSource then returns null. Silently falling back to the first entry would present a choice that nobody made.

Take the names "Main" and "Archive" with "Archive" as the default. Today there is no way to pass them and the list opens empty. With the new method the list holds two entries and SelectedIndex is 1. If the user picks "Main" and presses Accept, DefaultDataSource returns "Main". If the default passed in is "Old", the index is -1, nothing is selected, and the property returns null until the user picks an entry.

Once the values can be read, Cancel has to mean something. The properties read live controls, so without further work a caller that reads them after a cancelled dialog would get the abandoned choices. The same problem exists on screen today: a form shown with ShowDialog is not disposed when it closes, so if one instance is kept, a box ticked before Esc is still ticked the next time it opens.

I solve that by remembering the choices when the dialog opens and putting them back when it closes with anything but OK. Suppose PriorsEnabled is false, the user ticks the box and presses Esc. At present the control stays ticked. With the restore in place it returns to unticked and PriorsEnabled reads false. The same steps ending in Accept leave it true. Closing from the title bar gives a modal form the Cancel result, so it follows the Esc path.

The timing of both halves matters. Windows Forms raises Load for every ShowDialog call, so OnLoad is the right moment to remember, and I do it after base.OnLoad so that values set by a Load handler count as starting values. For the restore I use OnFormClosed and not OnFormClosing, because a closing handler may still veto the close and the user's work should survive that. The restore runs before base.OnFormClosed, so a FormClosed handler already reads the final values.

One edge case comes from storing the selection as an index. If the list is replaced while the dialog is open, the old index may point past the end of the new list, and restoring it would throw. SetDataSources therefore also records the new index as the remembered one. The constructor takes a first snapshot too, so the saved state is never null. A check box property set while the dialog is open is still undone by Cancel; callers should set these beforehand, and the class summary says so.

The nine check boxes go into one private array, so that remembering and restoring are short loops and cannot cover different sets of controls. Some comments need attention as well: the file header should mention the two overrides, the drop-down's comment should say what fills it, and MemberwiseClone deserves a warning. Its copy shares the controls, so setting an option through a clone changes the first form too. That is already how the shallow copy behaves, but it only starts to matter to callers now that options can be set.

A test should preset all nine options with a mix of values, read them back without showing the form, and check that each property reaches its own box, since a crossed pair is the likeliest mistake here. It should cover a default that is present, one that is missing and one that is null. Then it should show the dialog, change an option and the data source, and confirm that OK keeps both while Cancel restores both, including on a second showing of the same instance. Existing callers that only construct and show the form keep compiling; the one difference they can meet is that a reused instance no longer carries over cancelled choices.

@@ -3,7 +3,9 @@
  * and nine check boxes in four group boxes, plus two closing buttons. All controls are created in
  * InitializeComponent, which the constructor calls once. It suspends layout on the form and on
  * each group box while children are added and resources applied, then resumes them all at the end.
- * The form wires no event handlers of its own.
+ * Callers fill the drop-down with SetDataSources and exchange the check box states through one
+ * property each. The form wires no event handlers of its own; it overrides OnLoad to remember the
+ * choices and OnFormClosed to put them back unless the dialog was accepted.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,9 @@
 namespace lornevia.application.ui.studylistbrowser
 {
 	/// <summary>
-	/// Summary description for DefaultSettingsForm.
+	/// Lets the user edit the default settings. Call SetDataSources and set the option properties
+	/// before showing the dialog, then read the properties back when it returns DialogResult.OK.
+	/// After any other result they hold the values they had when the dialog opened.
 	/// </summary>
 	public class DefaultSettingsForm : System.Windows.Forms.Form
 	{
@@ -23,6 +27,7 @@
         private System.Windows.Forms.GroupBox m_GBDefaultDS;
         /// <summary>
         /// InitializeComponent adds no entries to this list, so it is empty after construction.
+        /// SetDataSources fills it.
         /// </summary>
         private System.Windows.Forms.ComboBox m_CBDefaultDS;
         private System.Windows.Forms.GroupBox m_GBSearch;
@@ -52,16 +57,43 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// All check boxes of the dialog, in the order used by m_SavedOptions.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] m_Options;
+        /// <summary>
+        /// Check box states to put back when the dialog is not accepted.
+        /// </summary>
+        private bool[] m_SavedOptions;
+        /// <summary>
+        /// Data source selection to put back when the dialog is not accepted, -1 for none.
+        /// </summary>
+        private int m_SavedDataSourceIndex;
 
 		/// <summary>
 		/// Accept returns DialogResult.OK and Cancel returns DialogResult.Cancel. They are also the
 		/// form's AcceptButton and CancelButton, so Enter and Esc close the dialog with those
 		/// results. The data source box is a DropDownList, so only listed entries can be picked.
+		/// Any result other than OK discards what the user changed.
 		/// </summary>
 		public DefaultSettingsForm()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			m_Options = new System.Windows.Forms.CheckBox[]
+			{
+				m_PriorsEnabled,
+				m_SkipLockedStudies,
+				m_SkipReadStudies,
+				m_AutoAddToWorklist,
+				m_AuditReviewStatus,
+				m_ChangeReviewStatus,
+				m_DeleteStudies,
+				m_MergePatients,
+				m_EditPatient
+			};
+			RememberChoices();
 		}
 
 		/// <summary>
@@ -80,6 +112,108 @@
             }
             base.Dispose(disposing);
 		}
+
+        /// <summary>
+        /// Replaces the entries of the data source list and selects the current default. Nothing
+        /// is selected when defaultName is null or not among the names.
+        /// </summary>
+        public void SetDataSources(string[] names, string defaultName)
+        {
+            m_CBDefaultDS.Items.Clear();
+            m_CBDefaultDS.Items.AddRange(names);
+            m_CBDefaultDS.SelectedIndex = Array.IndexOf(names, defaultName);
+            // An index remembered for the previous list may not exist in this one.
+            m_SavedDataSourceIndex = m_CBDefaultDS.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Name of the selected data source, or null when none is selected.
+        /// </summary>
+        public string DefaultDataSource
+        {
+            get { return m_CBDefaultDS.SelectedItem as string; }
+        }
+
+        /// <summary>
+        /// State of the priors option in the search group.
+        /// </summary>
+        public bool PriorsEnabled
+        {
+            get { return m_PriorsEnabled.Checked; }
+            set { m_PriorsEnabled.Checked = value; }
+        }
+
+        /// <summary>
+        /// State of the skip locked studies option in the worklist group.
+        /// </summary>
+        public bool SkipLockedStudies
+        {
+            get { return m_SkipLockedStudies.Checked; }
+            set { m_SkipLockedStudies.Checked = value; }
+        }
+
+        /// <summary>
+        /// State of the skip read studies option in the worklist group.
+        /// </summary>
+        public bool SkipReadStudies
+        {
+            get { return m_SkipReadStudies.Checked; }
+            set { m_SkipReadStudies.Checked = value; }
+        }
+
+        /// <summary>
+        /// State of the automatic add option in the worklist group.
+        /// </summary>
+        public bool AutoAddToWorklist
+        {
+            get { return m_AutoAddToWorklist.Checked; }
+            set { m_AutoAddToWorklist.Checked = value; }
+        }
+
+        /// <summary>
+        /// State of the audit review status permission.
+        /// </summary>
+        public bool AuditReviewStatus
+        {
+            get { return m_AuditReviewStatus.Checked; }
+            set { m_AuditReviewStatus.Checked = value; }
+        }
+
+        /// <summary>
+        /// State of the change review status permission.
+        /// </summary>
+        public bool ChangeReviewStatus
+        {
+            get { return m_ChangeReviewStatus.Checked; }
+            set { m_ChangeReviewStatus.Checked = value; }
+        }
+
+        /// <summary>
+        /// State of the delete studies permission.
+        /// </summary>
+        public bool DeleteStudies
+        {
+            get { return m_DeleteStudies.Checked; }
+            set { m_DeleteStudies.Checked = value; }
+        }
+
+        /// <summary>
+        /// State of the merge patients permission.
+        /// </summary>
+        public bool MergePatients
+        {
+            get { return m_MergePatients.Checked; }
+            set { m_MergePatients.Checked = value; }
+        }
+
+        /// <summary>
+        /// State of the edit patient permission.
+        /// </summary>
+        public bool EditPatient
+        {
+            get { return m_EditPatient.Checked; }
+            set { m_EditPatient.Checked = value; }
+        }
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -231,8 +365,49 @@
         #endregion
 
         /// <summary>
+        /// Remembers the choices each time the dialog opens, after any Load handler has run.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RememberChoices();
+        }
+
+        /// <summary>
+        /// Puts the remembered choices back unless the dialog was accepted, before any FormClosed
+        /// handler runs.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                RestoreChoices();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void RememberChoices()
+        {
+            m_SavedOptions = new bool[m_Options.Length];
+            for (int i = 0; i < m_Options.Length; i++)
+            {
+                m_SavedOptions[i] = m_Options[i].Checked;
+            }
+            m_SavedDataSourceIndex = m_CBDefaultDS.SelectedIndex;
+        }
+
+        private void RestoreChoices()
+        {
+            for (int i = 0; i < m_Options.Length; i++)
+            {
+                m_Options[i].Checked = m_SavedOptions[i];
+            }
+            m_CBDefaultDS.SelectedIndex = m_SavedDataSourceIndex;
+        }
+
+        /// <summary>
         /// Makes the protected Object.MemberwiseClone public. The copy is shallow, so it shares
-        /// every control field with this form.
+        /// every control field with this form, and setting an option on one changes both.
         /// </summary>
         public new virtual System.Object MemberwiseClone()
         {
